The position of each role-permission field in the bulk data array is worked out in more than one place. Every property repeats the same long metadata lookup in its getter and its setter, and the default values for the project content state and the protected flag go in at bare positions 4 and 5. If the metadata order ever changes, the defaults land in the wrong slots and reading those two properties throws. Have each field's position stated once and used everywhere, with no change in the public properties, the stored values or the defaults.

This class keeps its field values in the Data array, and each public property except the child collection is a thin view on one slot. The slot comes from the metadata, through an expression that starts at DashboardCatalogRolePermission.ObjectType.Properties and ends in OrdinalIndex. All five properties spell that expression out twice, once to read and once to write. That makes ten long lines whose only interesting part is one name in the middle. A getter and setter that disagree about that name would still compile and would be easy to miss in review.

The more serious repetition is in InitializeDefaultValues. It writes 0 to Data[4] and false to Data[5], and only the comment above it says that these are the state and the protected flag. The properties ask the metadata for the position, while the defaults assume it. So the same fact lives in two forms, and nothing ties them together. The comment also says why this matters: without those values the unboxing casts in the getters throw.

I want one private member per field that answers which slot the field uses, and I want both the accessors and the defaults to go through it. Static get-only int properties do this: RoleIDSlot, PermissionIDSlot, ProjectContentIDSlot, ProjectContentStateSlot and IsProjectContentProtectedSlot. Each holds the metadata expression once. The accessors then shrink to Data with a short name, and the numbers 4 and 5 disappear from both the default code and its comment.

I considered constants 0 to 5 and rejected them, because they would spread the assumption that InitializeDefaultValues makes today instead of removing it. Static readonly fields would avoid repeating the lookup, but they would fix the value when the type is initialised, and I would then have to reason about whether the metadata is ready at that moment. A property that reads the index on each use keeps the timing the accessors have now. Setting the defaults through the public properties would also work, but the state would be converted from 0 to the enum and back to int, whereas writing 0 straight into its slot says exactly what is stored.

With the current layout nothing observable should move. Take a fresh object, with the state at index 4 and the flag at index 5 as the comment states. Today Data[4] gets the int 0 and Data[5] gets false, so ProjectContentState reads back as the enum value for 0 and IsProjectContentProtected as false. With the named slots the same two values go to the same two positions, and the getters return the same results. Setting IsProjectContentProtected to true still stores a boxed bool at index 5.

The difference appears if the metadata swaps those two fields, so that the state sits at 5 and the flag at 4. Under the present lines the default for index 5 is still false, the ProjectContentState getter unboxes that bool as the enum, and an InvalidCastException follows. The flag getter fails the same way on the int 0. With the named slots, 0 goes to index 5 and false to index 4, and both getters return their defaults.

One point of timing needs care. InitializeDefaultValues is an override that the base class probably calls during construction, so it must not lean on instance state of this class. The slot members are static and touch none, so that is safe. It does mean that the metadata is consulted when the defaults are set, not only when a property is first used. AddData in DashboardCatalogRolePermissionBulk creates these objects with ParentIndex and ParentGetter, and by then the metadata is probably available, but that is worth checking once. The constructor call itself stays as it is.

A test should create an object and read ProjectContentState and IsProjectContentProtected before setting anything, expecting the enum value for 0 and false. It should then give all five properties distinct values and read each one back, which catches two slot members pointing at the same metadata entry. I would also check that the ordinal indices of the state and the flag really are 4 and 5 today, since my claim that the defaults stay put rests on the existing comment. The accessors keep their casts, the DataConversion.ToObjectId calls and the int conversion in the state setter, so the stored types remain as they are.

@@ -16,6 +16,16 @@
 		{
 			#region Fields
 			private DashboardCatalogRegisterredRolePermissionBulk _bulkDashboardCatalogRegisterredRolePermission;
+			#endregion
+
+			#region Field slots
+			// The index of each field in Data, stated once for the properties and the default values.
+			// It is read from the metadata on every use and not kept in a static field.
+			private static int RoleIDSlot { get { return DashboardCatalogRolePermission.ObjectType.Properties.IDRole.OrdinalIndex; } }
+			private static int PermissionIDSlot { get { return DashboardCatalogRolePermission.ObjectType.Properties.IDPermission.OrdinalIndex; } }
+			private static int ProjectContentIDSlot { get { return DashboardCatalogRolePermission.ObjectType.Properties.IDProjectContent.OrdinalIndex; } }
+			private static int ProjectContentStateSlot { get { return DashboardCatalogRolePermission.ObjectType.Properties.ProjectContentState.OrdinalIndex; } }
+			private static int IsProjectContentProtectedSlot { get { return DashboardCatalogRolePermission.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex; } }
 			#endregion
 
 			#region ctors
@@ -42,8 +52,8 @@
 			/// </value>
 			public ObjectId DashboardCatalogRoleID
 			{
-				get { return DataConversion.ToObjectId(Data[DashboardCatalogRolePermission.ObjectType.Properties.IDRole.OrdinalIndex]); }
-				set { Data[DashboardCatalogRolePermission.ObjectType.Properties.IDRole.OrdinalIndex] = value; }
+				get { return DataConversion.ToObjectId(Data[RoleIDSlot]); }
+				set { Data[RoleIDSlot] = value; }
 			}
            		/// <summary>
 			/// Gets the ID of the Permission.
@@ -53,8 +63,8 @@
 			/// </value>
 			public ObjectId PermissionID
 			{
-				get { return DataConversion.ToObjectId(Data[DashboardCatalogRolePermission.ObjectType.Properties.IDPermission.OrdinalIndex]); }
-				set { Data[DashboardCatalogRolePermission.ObjectType.Properties.IDPermission.OrdinalIndex] = value; }
+				get { return DataConversion.ToObjectId(Data[PermissionIDSlot]); }
+				set { Data[PermissionIDSlot] = value; }
 			}
            		/// <summary>
 			/// Gets the project content ID.
@@ -64,8 +74,8 @@
 			/// </value>
 			public ObjectId ProjectContentID
 			{
-				get { return DataConversion.ToObjectId(Data[DashboardCatalogRolePermission.ObjectType.Properties.IDProjectContent.OrdinalIndex]); }
-				set { Data[DashboardCatalogRolePermission.ObjectType.Properties.IDProjectContent.OrdinalIndex] = value; }
+				get { return DataConversion.ToObjectId(Data[ProjectContentIDSlot]); }
+				set { Data[ProjectContentIDSlot] = value; }
 			}
            		/// <summary>
 			/// Gets the state of the project content.
@@ -76,8 +86,8 @@
 			public ProjectContentState ProjectContentState
 			{
 				// The slot stores an int, so the cast back to the enum unboxes it directly.
-				get { return (ProjectContentState)Data[DashboardCatalogRolePermission.ObjectType.Properties.ProjectContentState.OrdinalIndex]; }
-				set { Data[DashboardCatalogRolePermission.ObjectType.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
+				get { return (ProjectContentState)Data[ProjectContentStateSlot]; }
+				set { Data[ProjectContentStateSlot] = (int)value; }
 			}
            		/// <summary>
 			/// if set to <c>true</c> [is project content protected].
@@ -87,8 +97,8 @@
 			/// </value>
 			public bool IsProjectContentProtected
 			{
-				get { return (bool)Data[DashboardCatalogRolePermission.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex]; }
-				set { Data[DashboardCatalogRolePermission.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+				get { return (bool)Data[IsProjectContentProtectedSlot]; }
+				set { Data[IsProjectContentProtectedSlot] = value; }
 			}
            #endregion
 			#endregion
@@ -99,13 +109,13 @@
 
 
 			/// <summary>
-			/// Slots 4 and 5 hold the state int and the protected flag. Without these values the
-			/// getters' unboxing casts would throw.
+			/// Presets the state int and the protected flag in the slots that their properties
+			/// read. Without these values the getters' unboxing casts would throw.
 			/// </summary>
 			protected override void InitializeDefaultValues()
 			{
-				Data[4] = 0;
-				Data[5] = false;
+				Data[ProjectContentStateSlot] = 0;
+				Data[IsProjectContentProtectedSlot] = false;
 			}
 
 			/// <summary>
